An application that works with several attached databases can only take snapshots of them one at a time. Each named read on a connection starts its own transaction, and reading from a connection string opens a connection per database, so the databases may change between reads. Callers should be able to read a list of named databases together under one transaction and get the snapshots back by name. They should also be able to pass such a set to a transaction, and recover a list of databases. Names differing only in case count as one. A null list, name or snapshot must be rejected before any work starts. Existing calls keep working.

The class handles one database per call. ReadDatabaseSnapshot takes a single databaseName, starts a transaction with connection.a(IsolationLevel.ReadCommitted), and returns transaction.a(databaseName) from inside the using block. The transaction is therefore disposed before the caller can ask for a second database. FromDatabase is wider still, because it builds a new ParseContext from the connection string and opens it for the one name it was given.

Take a caller who wants snapshots of "main" and "archive". With ReadDatabaseSnapshot that means two calls, two transactions, and a gap between them in which no transaction from this class is open. Another connection can write to either database in that gap. The caller then holds two snapshots that belong together only by luck, and nothing in the returned objects shows it.

There is already a way around this: the caller can hold a SnapshotTransaction and call ReadFromTransaction once per name. That works, but every caller has to write the loop, choose a container and decide what to do with repeated names. The convenient methods, which take a connection or a connection string, have no such route at all. I want the set to be something this class can produce and consume directly.

I add a plural form next to each singular one. ReadAllFromTransaction loops over the names on a transaction the caller holds. ReadDatabaseSnapshots starts one transaction and delegates to it, and FromDatabases opens one connection and delegates to ReadDatabaseSnapshots. Each layer adds only the resource it owns, which is how the singular methods are arranged too. For "main" and "archive", connection.a is now called once, and transaction.a(databaseName) is called twice before that transaction is disposed.

I considered overloading the existing names instead. That would be risky, because a call such as ReadDatabaseSnapshot(null, connection) compiles today, and a second overload with an IEnumerable<string> parameter would make it ambiguous. Separate plural names leave every present call resolving exactly as it does now, and they make it obvious at the call site that a set is returned.

The result is a dictionary keyed by database name, not a list in the order of the input. A bare list would force callers to keep the names beside it and match them by position, which goes wrong as soon as a repeated name is dropped. SQLite treats schema names as case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. That comparer also folds letters outside ASCII, which SQLite does not do, but two attached databases whose names differ only in the case of such a letter are unlikely enough that I accept it.

All the list handling goes into one private helper, CollectNames. It enumerates the sequence once, throws ArgumentNullException for a null sequence and ArgumentException for a null name, and keeps the first spelling of each repeated name. For the input "main", "Main", "archive" it returns "main" and "archive", so the dictionary has two entries and looking up "MAIN" finds the first one. Without this step, adding "Main" to the case-insensitive dictionary would throw after two snapshots had already been read.

The helper also fixes when a bad list fails. FromDatabases calls it before constructing the ParseContext, and ReadDatabaseSnapshots calls it before starting the transaction. If the caller passes "main" followed by null, nothing is opened and nothing is read. The same holds for a lazy sequence that throws while it is enumerated. Because the methods delegate to each other, the names pass through the helper more than once, but a cleaned list comes out unchanged and these lists are short, so I prefer that to a second set of private methods.

Reading a set is only half of the job, because the snapshots have to be used afterwards. SaveAs passes one snapshot and one name to transaction.a(databaseName, this). SaveAll does this for every pair in a dictionary by calling SaveAs itself, so there is still a single place where a named snapshot reaches the transaction. It accepts any IDictionary<string, DatabaseSnapshot>, so a caller can also build the set from bytes that were stored earlier.

SaveAll checks every value for null before it passes the first one on. With "main" mapped to a snapshot and "archive" mapped to null, a single loop could hand over "main" and then fail with a NullReferenceException on "archive", leaving the transaction half prepared. With the check first, the caller gets an ArgumentException that names "archive", and the transaction is untouched. If the transaction itself rejects a later snapshot, this method cannot take back the earlier ones, and the comment says so; ending the transaction remains the caller's decision.

Recovery follows the same pattern. RecoverDatabase calls connection.d(databaseName) for one name, and RecoverDatabases calls it for each collected name on the same connection. There is no rollback here either: if recovery fails for the second database, the exception reaches the caller and the first database has already been processed. I leave Recover alone, since it takes no name and has nothing to do with a list.

There is one limit I do not want to overstate. Sharing a transaction removes the gap in which this class holds none, but it does not prove that every snapshot belongs to the same instant. SQLite probably begins reading each attached database only when that database is first touched, so a commit could still land in "archive" after "main" has been read. How SnapshotTransaction behaves when it is asked for several names still has to be checked. The comment therefore promises one transaction and nothing stronger.

An empty list needs no special case. The read methods return an empty dictionary, SaveAll with an empty dictionary passes nothing on, and RecoverDatabases does nothing. FromDatabases still opens and closes a connection in that case, which is harmless and still reveals a bad connection string. If a read fails partway through, the using block disposes the transaction, the finally block in FromDatabases closes the connection, and no partial dictionary is returned.

Tests should pin down the set behaviour against a connection with at least one attached database. Reading "main" and "archive" should give two entries, and adding "Main" to the list should still give two, with lookup working in any case. A list containing null should throw ArgumentException before the connection string is used, which a deliberately invalid connection string can show. For SaveAll, a null value placed after a valid one should throw without the transaction receiving anything. The existing singular methods deserve a check beside these, since their bodies do not change.

@@ -2,10 +2,13 @@
  * Holds the raw bytes of an SQLite database snapshot and offers static ways to get one: from a new
  * connection built from a connection string, from an open ParseContext, or from a
  * SnapshotTransaction the caller already holds, for either the default database or a named one.
+ * Several named databases can also be read under one transaction; the result is a set keyed by
+ * database name, which SaveAll passes to a transaction as a whole.
  * Instances are ordered by passing pinned pointers to both byte arrays to the native
  * sqlite3_snapshot_cmp. Equals and GetHashCode instead compare by byte content.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -50,6 +53,25 @@
       transaction.a(this);
     }
 
+    /// <summary>
+    /// Passes every snapshot of a set to the transaction under the database name it is keyed by.
+    /// If the transaction rejects one of them, the ones passed before it are not taken back;
+    /// ending the transaction is left to the caller.
+    /// </summary>
+    public static void SaveAll(IDictionary<string, DatabaseSnapshot> snapshots, SnapshotTransaction transaction)
+    {
+      if (snapshots == null)
+        throw new ArgumentNullException("snapshots");
+      // The whole set is checked first, so a missing snapshot cannot leave it half passed.
+      foreach (KeyValuePair<string, DatabaseSnapshot> pair in snapshots)
+      {
+        if (pair.Value == null)
+          throw new ArgumentException("snapshots has no snapshot for database '" + pair.Key + "'", "snapshots");
+      }
+      foreach (KeyValuePair<string, DatabaseSnapshot> pair in snapshots)
+        pair.Value.SaveAs(pair.Key, transaction);
+    }
+
     public void SaveAs(string databaseName, SnapshotTransaction transaction)
     {
       transaction.a(databaseName, this);
@@ -86,18 +108,49 @@
       return transaction.a();
     }
 
-    public static DatabaseSnapshot FromDatabase(string databaseName, string connectionString)
-    {
+    /// <summary>
+    /// Reads the named databases over one new connection and under one transaction. The result is
+    /// keyed by database name, ignoring case.
+    /// </summary>
+    public static IDictionary<string, DatabaseSnapshot> FromDatabases(IEnumerable<string> databaseNames, string connectionString)
+    {
+      // A bad list of names fails here, before a connection is opened.
+      List<string> names = DatabaseSnapshot.CollectNames(databaseNames);
       ParseContext connection = new ParseContext(connectionString);
       connection.Open();
       try
       {
+        return DatabaseSnapshot.ReadDatabaseSnapshots(names, connection);
+      }
+      finally
+      {
+        connection.Close();
+      }
+    }
+
+    public static DatabaseSnapshot FromDatabase(string databaseName, string connectionString)
+    {
+      ParseContext connection = new ParseContext(connectionString);
+      connection.Open();
+      try
+      {
         return DatabaseSnapshot.ReadDatabaseSnapshot(databaseName, connection);
       }
       finally
       {
         connection.Close();
       }
+    }
+
+    /// <summary>
+    /// Reads all the named databases before the one transaction it starts is disposed, whereas
+    /// repeated calls to ReadDatabaseSnapshot start a transaction each.
+    /// </summary>
+    public static IDictionary<string, DatabaseSnapshot> ReadDatabaseSnapshots(IEnumerable<string> databaseNames, ParseContext connection)
+    {
+      List<string> names = DatabaseSnapshot.CollectNames(databaseNames);
+      using (SnapshotTransaction transaction = connection.a(IsolationLevel.ReadCommitted))
+        return DatabaseSnapshot.ReadAllFromTransaction(names, transaction);
     }
 
     public static DatabaseSnapshot ReadDatabaseSnapshot(string databaseName, ParseContext connection)
@@ -106,6 +159,17 @@
         return transaction.a(databaseName);
     }
 
+    /// <summary>
+    /// Reads all the named databases from the caller's transaction and leaves it open.
+    /// </summary>
+    public static IDictionary<string, DatabaseSnapshot> ReadAllFromTransaction(IEnumerable<string> databaseNames, SnapshotTransaction transaction)
+    {
+      Dictionary<string, DatabaseSnapshot> snapshots = new Dictionary<string, DatabaseSnapshot>(StringComparer.OrdinalIgnoreCase);
+      foreach (string databaseName in DatabaseSnapshot.CollectNames(databaseNames))
+        snapshots.Add(databaseName, DatabaseSnapshot.ReadFromTransaction(databaseName, transaction));
+      return snapshots;
+    }
+
     public static DatabaseSnapshot ReadFromTransaction(string databaseName, SnapshotTransaction transaction)
     {
       return transaction.a(databaseName);
@@ -116,9 +180,38 @@
       connection.k();
     }
 
+    /// <summary>
+    /// Recovers the named databases in the order given and stops at the first one that fails.
+    /// </summary>
+    public static void RecoverDatabases(IEnumerable<string> databaseNames, ParseContext connection)
+    {
+      foreach (string databaseName in DatabaseSnapshot.CollectNames(databaseNames))
+        DatabaseSnapshot.RecoverDatabase(databaseName, connection);
+    }
+
     public static void RecoverDatabase(string databaseName, ParseContext connection)
     {
       connection.d(databaseName);
+    }
+
+    /// <summary>
+    /// Enumerates the names once and checks them all. SQLite ignores case in database names, so of
+    /// names that differ only in case the first spelling is kept.
+    /// </summary>
+    private static List<string> CollectNames(IEnumerable<string> databaseNames)
+    {
+      if (databaseNames == null)
+        throw new ArgumentNullException("databaseNames");
+      List<string> names = new List<string>();
+      foreach (string databaseName in databaseNames)
+      {
+        if (databaseName == null)
+          throw new ArgumentException("databaseNames can't contain null", "databaseNames");
+        string candidate = databaseName;
+        if (!names.Exists(name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase)))
+          names.Add(candidate);
+      }
+      return names;
     }
 
     public int CompareTo(DatabaseSnapshot other)
